The download window test claims that stopping a save really stops it, but it would pass even if the download carried on in the background. After Cancel, nothing looks at the file at all. After closing with OK, the size is read once, and a half-written file is always small enough at that moment. The test can also reach the closing steps before the save is under way, and it never checks that the second close asks again. Make the test fail when a cancelled or closed download keeps writing, and make sure closing is tried during a running save.

The closing part of this test ends with a single look at big2.bin: its length must be under 10 << 20, which is 10485760 bytes. That look comes as soon as the page no longer holds DownloadWindow. The file is slow by design, so at that instant it is short whether or not the download has stopped. The comment says OK stops the download and closes, but the assertion only shows that the download has not finished yet.

Take a window that disappears while its copy loop runs on. Say big2.bin holds 300000 bytes when the page changes. Today 300000 is below 10485760 and the test passes, although the file may reach 420000 half a second later. What separates a stopped download from a running one is whether the size still changes, so the size has to be read more than once. With the new check the first reading is 300000, the next is 420000, and the readings go on. Either they never agree within ten rounds and the equality fails, or the file runs to its end and settles at 10485760, where the strict bound fails.

Cancelling big.bin has the same hole, only wider. The test waits for the row to show Open and Save again and then goes straight on to the full-disk case, so the file on disk is never examined. I want both stops held to the same rule, and one helper, AssertStopped, does it. It samples the size, sleeps 500 milliseconds and samples again, up to ten times, then requires the last two readings to agree and to be short of the whole. A file that stopped at 3000000 bytes costs one sleep and passes.

I do not compare just two readings taken right after the click, because a block already on its way may still land and would fail a correct window. Letting the size settle allows for that. The remaining limit is a server that pauses longer than half a second between blocks, which could look settled while still sending. That is probably not how the slow file is served, and it could only hide a fault, never raise a false one.

A cancelled file might also be removed instead of left half-written, and nothing in this test says which is right. So the helper counts a missing file as size 0 and accepts it. For big2.bin that would be looser than today, since reading the Length of a missing file throws. I therefore assert separately that big2.bin exists before checking that it has stopped, and the present demand stays in force.

The way into the closing steps is weak too. The loop polls for big2.bin up to 200 times, 50 milliseconds apart, and then simply falls through, so a save that never starts is only noticed later, as a missing question. An existing file also says nothing about data arriving. The cancel case already waits for a better sign: a progress bar from 1 to 99 beside a Cancel button. The same row is being saved here, so I wait for the same text. Page probably fails by itself when the text never comes, which puts the failure where the cause is.

Finally, the second close is only sent, not checked. If answering Cancel to the first question quietly killed the download, the window would close without asking and the test would still be content. Expecting the same "Some files are still downloading." message on the second close pins down that Cancel keeps the download as well as the window, and that OK is what ends it. This relies on the save outlasting both closes, where the first expectation already assumes it for the first, and the slow file should give plenty of room. The cost to the run is about half a second for each of the two stops when the window behaves.

@@ -8,6 +8,27 @@
     {
         public DownloadTests(ServerFixture fixture) : base(fixture)
         {
+        }
+
+        /// <summary>The size of a saved file in bytes; 0 when there is no such file.</summary>
+        private static long SizeOf(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>Checks that a stopped download writes no more: its file settles, short of the whole.</summary>
+        private static void AssertStopped(string file)
+        {
+            // A block on its way may still land after the stop, so the size gets some time to settle.
+            long length = -1;
+            for (int i = 0; i < 10 && SizeOf(file) != length; i++)
+            {
+                length = SizeOf(file);
+                System.Threading.Thread.Sleep(500);
+            }
+            Assert.Equal(length, SizeOf(file));
+            Assert.True(length < 10 << 20);
         }
 
         [Fact]
@@ -32,6 +53,8 @@
                 Page(host, "ProgressBar Value=\"[1-9][0-9]?\"\n +Button Content=\"Cancel\"\n");
                 host.Send("click Cancel");
                 Page(host, "Text=\"big.bin\"\n +Button Content=\"Open\"\n +Button Content=\"Save\"\n");
+                // The cancelled download is really over, not just gone from the row.
+                AssertStopped(Path.Combine(folder, "big.bin"));
                 // A file that cannot be written (a full disk) ends with the error and brings its Save back.
                 host.Send("choose /dev/full");
                 Expect(host, "click Save@3", "messagebox: Download Window: Following error occured while retrieving the 'big.bin' file");
@@ -39,15 +62,16 @@
                 // Closing while it saves asks first: Cancel keeps the window, OK stops the download and closes.
                 host.Send("choose " + Path.Combine(folder, "big2.bin"));
                 host.Send("click Save@3");
-                for (int i = 0; i < 200 && !File.Exists(Path.Combine(folder, "big2.bin")); i++)
-                    System.Threading.Thread.Sleep(50);
+                Page(host, "ProgressBar Value=\"[1-9][0-9]?\"\n +Button Content=\"Cancel\"\n");
                 host.Send("answer Cancel");
                 Expect(host, "click Close", "messagebox: Download Window: Some files are still downloading.");
                 Assert.Contains("DownloadWindow #downloads", host.LastPage);
                 host.Send("answer OK");
-                host.Send("click Close");
+                // It asks again, as the download went on after the first answer.
+                Expect(host, "click Close", "messagebox: Download Window: Some files are still downloading.");
                 Page(host, "^(?!(.|\n)*DownloadWindow)");
-                Assert.True(new FileInfo(Path.Combine(folder, "big2.bin")).Length < 10 << 20);
+                Assert.True(File.Exists(Path.Combine(folder, "big2.bin")));
+                AssertStopped(Path.Combine(folder, "big2.bin"));
                 // Files taken off, then others added, show the window again; told to close once
                 // they are done, it closes when all are opened.
                 host.Send("click clear");
